While the first-match tactics tutorial is pending, every dispatched request is searched for a card and a simulated step, even when its hash means nothing to this flow or its state has no use for a step. Requests should only pay for lookups they need, with unchanged results.

Dispatch resolves the state first, but then ignores it while collecting its inputs. It checks for a posted card, then for a posted step index, and only afterwards switches on the state. Both checks run for every request that gets this far. The flow stays active as long as the MatchTacticUsed flag is unset, so this is probably the path most routed requests take during a player's first match, and many of them probably resolve to State.None.

The two values have different audiences. The step index feeds DisplayFTUEScriptedStep, so it belongs in the ShowFTUE case, right before that call. The card matters to "#complete" as well, since its presence decides whether the flag is recorded, so I keep one shared read and skip it for State.None. I prefer that to an early return on State.None, because the switch should remain the single place that deals with a state, including one it does not handle. I also leave the pairing of HasPostValue and GetPost alone: folding it into one call would rest on how GetPost treats a missing key, which I would have to check first.

Take a "#complete" request with a card and no step. Today it costs a card check, a card fetch and a step check whose outcome is a -1 that completing has no need for; afterwards the step check is gone and the card is the same. A request resolving to State.None goes from two presence checks to none, and its card is null. A "#showftue" request with step 2 still hands 2 to the view, and without a step it still hands over -1.

The saving per request is small, but it costs no extra state. The header comment says Dispatch reads both values, so it needs rewording. A test should pin the 2 and -1 cases, a card reaching the view on "#showftue" and "#complete", and no post value access for an unknown hash.

@@ -1,7 +1,7 @@
 /*
  * Runs the first-match tactics tutorial only while the MatchTacticUsed FTUE flag is unset.
- * Dispatch turns the request hash into a state, reads an optional card and simulated step index
- * from the request's post values, and drives the view. "#showftue" shows a scripted step and mutes
+ * Dispatch turns the request hash into a state, reads the post values that state uses (optional
+ * card, simulated step index), and drives the view. "#showftue" shows a scripted step and mutes
  * music. "#complete" dismisses the step, unmutes music and, when a card came with the request,
  * records the flag and exits the flow.
  */
@@ -83,19 +83,19 @@
 			State state = GetState(request);
 
 			MatchTacticCardGUIView card = null;
-			if (request.HasPostValue<MatchTacticCardGUIView>(m_CardGUIKey)) {
+			// A request without a known state has no use for its post values, so they are not looked up.
+			if (state != State.None && request.HasPostValue<MatchTacticCardGUIView>(m_CardGUIKey)) {
 				card = request.GetPost<MatchTacticCardGUIView>(m_CardGUIKey);
 			}
 			
-			// -1 means no simulated step was posted; it is passed unchanged to the view's step
-			// lookup.
-			int ftueStep = -1;
-			if (request.HasPostValue<int>(m_FTUESimulatedStepKey)) {
-				ftueStep = request.GetPost<int>(m_FTUESimulatedStepKey, 0);
-			}
-
 			switch(state) {
 			case State.ShowFTUE:
+				// -1 means no simulated step was posted; it is passed unchanged to the view's step
+				// lookup.
+				int ftueStep = -1;
+				if (request.HasPostValue<int>(m_FTUESimulatedStepKey)) {
+					ftueStep = request.GetPost<int>(m_FTUESimulatedStepKey, 0);
+				}
 				m_Instance.DisplayFTUEScriptedStep(card, ftueStep);
 				Audio.MuteMusic(true);
 				break;
